MemberCollection can only be asked about one member at a time. Code that wants to know whether a grid cell falls under a whole combination of members has to loop by hand. Let callers ask that in one question, whatever the order of the members, with null members handled predictably.

The only membership questions the collection answers are Contains and IndexOf, each of which takes a single Member and hands it to the List method of the same name. That fits one member, but a grid cell is identified by several at once: GetOnGridCellMembers builds a collection by adding the column header's member and then the row header's member, and DataManager asks for that collection by row and column. Anyone who wants to test such a cell against a combination has to write the loop and decide each time what a null entry means.

I want ContainsAll, taking another MemberCollection and returning false at the first member that is not found. Comparing the two collections position by position is the obvious alternative, but it would tie callers to the column-then-row order and would rule out asking about only part of a cell's members. Calling the existing Contains for each member keeps a single definition of a match, so the two questions cannot disagree.

Take a cell holding columnA and rowB, all members being distinct. Today Contains(rowB) gives true, and a combination needs one call per member. With the new method, asking for rowB and columnA gives true despite the reversed order, and asking for rowB and rowC gives false. An empty combination gives true, since nothing in it is missing. Repeats are not counted: columnA twice is still found in that cell. I state both in the doc comment because a caller could reasonably assume otherwise.

Null members need a deliberate answer because OnInsert lets them in. List.Contains accepts null and finds it only when the list holds a null, so a null in the combination is matched only by a null in the cell and does not act as a wildcard. I extend the comment in OnInsert to say so, since that is where the allowance is explained. Passing a null collection instead of an empty one is a caller error and fails when the loop starts. A test should pin down reversed order, one missing member, the empty combination, a repeated member, and a null member both with and without a counterpart.

@@ -75,6 +75,24 @@
 		}
 
 		/// <summary>
+		/// Looks for every item of another collection in this collection, regardless of order.
+		/// </summary>
+		/// <param name="members">The items to find. Repeated items are not counted.</param>
+		/// <returns>Whether all the items are in the collection or not; true if there are no items to find.</returns>
+		public bool ContainsAll(MemberCollection members)
+		{
+			foreach (Member member in members)
+			{
+				if (!Contains(member))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// This method is called before the new value is inserted during an insertion operation.
 		/// </summary>
 		/// <param name="index">The index at which to perform the insert operation.</param>
@@ -82,7 +100,8 @@
 		protected override void OnInsert(int index, Object value)
 		{
 			// Null members are allowed, unlike in DimensionGroupCollection, so indexer reads may
-			// return null.
+			// return null. ContainsAll looks for a null member like any other, so it is found only
+			// if this collection holds a null too.
 			if (value != null)
 			{
 				if (!(value is Member))
